Looking up the fixed audio setting by its numeric value currently depends on every member of InputTableFixedAudioType having a setting. If the lookup meets a member other than Off or On before it finds a match, it fails with ArgumentOutOfRangeException about a type the caller never passed, although the documentation promises KeyNotFoundException for an unknown value. Please rework the class so that the pairing of types and values is stated once and both lookups rely on it directly. Value lookups should return the matching setting or throw KeyNotFoundException, whatever else the enum holds. Lookup by type must behave as it does today.

The class translates in two directions, and only one of them has a mapping of its own. The type direction goes through a private switch that gives Off the value 0 and On the value 1, and throws ArgumentOutOfRangeException for anything else. The value direction has no data to consult, so it enumerates InputTableFixedAudioType, pushes each member through the type lookup, and compares the Value of the resulting object with the number it was given.

That makes the value lookup depend on something it should not care about: whether every enum member has a case in the switch. When the scan reaches a member without one, the switch throws and the exception leaves the value lookup. The comment above the loop already admits this. The caller passed an int, yet receives an ArgumentOutOfRangeException naming a parameter called type, while the XML documentation on the method promises KeyNotFoundException when nothing is found. Handlers written against the documentation would miss it, because neither exception type derives from the other.

Take the value 1. If the enum holds only Off and On, the present loop builds a pair with 0, rejects it, builds a pair with 1, and returns On with 1. If a third member sorts ahead of On, the same call throws before On is reached, although 1 is a perfectly good setting. With a table read directly, 1 is compared with 0, then with 1, and the result is On with 1 in both situations. The third member is never looked at.

Now take the value 2. With only Off and On in the enum, the present code runs off the end of the loop and throws KeyNotFoundException. With any additional member in the enum, the scan is bound to hit it, since nothing matches earlier, and the outcome becomes ArgumentOutOfRangeException. Under the table, 2 matches neither entry and always ends in KeyNotFoundException. A negative value such as -1 follows the same path. I still have to check whether the enum has further members today; if it does not, this is a trap waiting for the next one rather than a failure that happens now.

The smallest remedy would be to catch ArgumentOutOfRangeException inside the loop and carry on. I don't like it: it uses exceptions for ordinary flow and keeps the roundabout route of enum, switch and comparison. A second switch from value to type would fix the exception, but it would state the pairs 0/Off and 1/On twice and leave them free to drift apart. One private table that both directions read removes the dependency and keeps the facts in one place, so a new setting needs a single new entry.

For the shape of the table I prefer an array of KeyValuePair over a Dictionary. The value lookup documents that the first element wins when values are duplicated, and an array has a definite written order, whereas a Dictionary makes no promise about enumeration order. With two entries, a linear search costs nothing worth discussing. The current pairs have distinct values, so moving from enum order to table order changes no present result, but the order ought to be explained beside the table for whoever extends it. KeyValuePair comes from System.Collections.Generic, which is already imported.

I also considered filling the table with ready-made InputTableFixedAudio objects and handing those out. That would turn separate results into shared ones, and the header comment says each call builds a new instance. Nobody needs that to change here, so the table holds only the raw pair and each lookup constructs its own object from the matching entry. The constructor and the two properties have no part in this.

The type lookup keeps its contract. Off still yields 0, On still yields 1, and a type with no entry still throws ArgumentOutOfRangeException with the parameter name type. The private method remains as the place where that rejection happens, only with a search in place of the switch. Several comments describe the switch or the enum scan, including the header, and they have to be brought in line, otherwise they would mislead the next reader. The one difference a caller could notice is in value lookups that used to fail on an unmapped member; any code that catches ArgumentOutOfRangeException there would need a look, though that is probably rare.

Tests should pin both directions: Off and 0, On and 1, looked up from either side, with Type and Value checked on the result. Values 2 and -1 should throw KeyNotFoundException, and a cast of an undefined number to the enum should throw ArgumentOutOfRangeException with the parameter name type. Two calls with the same argument should give distinct objects. The unmapped member case cannot be reproduced without such a member in the enum, so there the protection comes from the value lookup no longer enumerating the enum at all.

@@ -1,7 +1,7 @@
 /*
  * Pairs an Off or On audio type with its numeric setting, where Off is 0 and On is 1. The
- * type-to-value direction uses a private switch. The value-to-type direction scans every enum
- * member through that switch and returns the first match. Each call builds a new instance.
+ * type-to-value and value-to-type directions both read one private table, and the latter returns
+ * the first matching entry. Each call builds a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,23 @@
         #region Static
 
         /// <summary>
+        /// 型と実際の設定値の対応表です。
+        /// 値から検索する場合は、先に書かれた要素が優先されます。
+        /// </summary>
+        private static readonly KeyValuePair<InputTableFixedAudioType, int>[] SettingValues =
+        {
+            new KeyValuePair<InputTableFixedAudioType, int>(InputTableFixedAudioType.Off, 0),
+            new KeyValuePair<InputTableFixedAudioType, int>(InputTableFixedAudioType.On, 1),
+        };
+
+        /// <summary>
         /// 型のみからInputTableFixedAudioを生成します。
         /// </summary>
         /// <param name="type">InputTableFixedAudio型</param>
         /// <returns>InputTableFixedAudio</returns>
         public static InputTableFixedAudio GetInputTableFixedAudio(InputTableFixedAudioType type)
         {
-            // Delegates to the private switch, so any type other than Off or On throws
+            // Delegates to the private table lookup, so any type other than Off or On throws
             // ArgumentOutOfRangeException.
             return GetInputTableFixedAudioInMSD62Series(type);
         }
@@ -43,17 +53,15 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">要素が見つからない場合に生じる例外</exception>
         public static InputTableFixedAudio GetInputTableFixedAudio(int value)
         {
-            // Enum.GetValues lists members in ascending order of their underlying values. A member
-            // other than Off or On reached before the match makes the switch throw
-            // ArgumentOutOfRangeException rather than KeyNotFoundException.
-            foreach (var type in System.Enum.GetValues(typeof(InputTableFixedAudioType)))
+            // Only the table entries are read, in the order they are written, so an enum member
+            // without an entry has no effect on the result.
+            foreach (var entry in SettingValues)
             {
-                var item = InputTableFixedAudio.GetInputTableFixedAudio((InputTableFixedAudioType)type);
                 // For example, value 1 returns On with 1, and a negative value matches nothing and
                 // throws KeyNotFoundException.
-                if (item.Value == value)
+                if (entry.Value == value)
                 {
-                    return item;
+                    return new InputTableFixedAudio(entry.Key, entry.Value);
                 }
             }
             throw new System.Collections.Generic.KeyNotFoundException();
@@ -67,17 +75,16 @@
         /// <returns></returns>
         private static InputTableFixedAudio GetInputTableFixedAudioInMSD62Series(InputTableFixedAudioType type)
         {
-            switch (type)
+            foreach (var entry in SettingValues)
             {
-                case InputTableFixedAudioType.Off:
-                    return new InputTableFixedAudio(type, 0);
-                case InputTableFixedAudioType.On:
-                    return new InputTableFixedAudio(type, 1);
-                default:
-                    // Every other type is rejected here, and the value lookup relies on this same
-                    // mapping.
-                    throw new System.ArgumentOutOfRangeException("type");
+                if (entry.Key == type)
+                {
+                    return new InputTableFixedAudio(entry.Key, entry.Value);
+                }
             }
+            // Every type without an entry is rejected here. The value lookup reads the same table
+            // but does not pass through this method.
+            throw new System.ArgumentOutOfRangeException("type");
         }
 
         #endregion Static
